A flight segment holds its scheduled departure and arrival, but nothing on it says whether the leg lands on a different calendar day. Anyone showing an itinerary has to compare the two dates themselves, and subtracting the raw times gives the wrong answer for most overnight legs. Let a segment report how many calendar days after departure it arrives: zero for the same day, negative when the arrival date is earlier, and no value while either time is missing. Listeners should get a change notice when that figure moves. Nothing extra should be stored, and existing members should keep their values.

The segment keeps two nullable times, `_scheduledDepartureTime` and `_scheduledArrivalTime`, and each public setter does one thing: it hands the new value to `ChangeProperty` under its own name. Nothing relates the two. A leg that leaves late in the evening and lands the next morning looks, to a consumer, like two unrelated timestamps, and the small "+1" that travellers expect beside an arrival has to be worked out elsewhere.

That calculation is easy to get wrong. Take a departure on 14 March 2024 at 22:40 and an arrival on 15 March at 06:15. Subtracting one from the other gives 7 hours 35 minutes, and the `Days` part of that span is 0, although the passenger lands on the next date. Today the segment offers only the two times, so that trap is left to each caller. With the new property the times are cut to their dates first, the difference is exactly one day, and `ArrivalDayOffset` gives 1.

I considered offering a flight duration instead, since it also follows from the two times. I decide against it because the times are probably local to each airport, as airline schedules usually are, and nothing beside these fields carries a zone. A duration built from them would be wrong on any leg that crosses zones. The day offset has no such problem: it is a statement about the two printed dates, so it needs no conversion, and I say so in the comment on the property.

Negative results are legitimate for the same reason. A leg that leaves on 10 March at 01:00 and crosses the date line can arrive on 9 March at 18:00 local time. The raw difference is minus seven hours, whose `Days` part is again 0, while the date difference is -1. I return that figure as it is and do not clamp it to zero or treat it as bad data. A mistyped arrival date would also come out negative, but judging whether an itinerary is plausible is a different job.

The missing case needs its own answer. Both times are nullable, and a segment may well be filled in piece by piece, so the offset is an `int?` that stays null until both are present. Returning 0 would claim a same-day arrival that nobody has entered. A caller who wants to treat unknown as same-day can still do so with one coalescing operator, whereas the reverse could not be recovered.

I compute the value on every read and keep no field for it. A stored copy could drift from the times, and the class is probably serialized somewhere, in which case a new field could change the shape of what is written. The calculation is two date truncations and a subtraction, so there is nothing worth saving. The property has no setter, because the only sensible way to change the offset is to change one of the times.

A computed property does raise one issue: a listener watching the offset would never hear about it, since the setters only announce their own names. `ReservationFlightSegments` is a `BaseObjectList` of these objects, so segments probably end up bound to grids or forms. Each of the two time setters therefore takes the offset before storing, stores the time exactly as now, and then passes the earlier offset to a small private helper. The helper compares it with the current one and calls `ChangeProperty<int?>` only if they differ.

Using `ChangeProperty` for this is a little unusual, because the reference it receives is the helper's parameter and not a field. That is fine here: the real state already sits in the time field, so a handler that reads `ArrivalDayOffset` during the notice sees the new figure. The time's own notice still goes first, with the same name and value. What I still have to check is whether the inherited method does anything else with the property name, such as collecting names for a save, since this name has no stored counterpart.

The comparison keeps the extra notice rare. With the overnight leg above, moving the departure from 22:40 to 23:10 on the same date leaves the offset at 1, so only the departure time is announced. Moving it to 00:20 on 15 March takes the offset from 1 to 0, and the second notice follows. Clearing the arrival takes it from 1 to null, which also counts as a change, because comparing two `int?` values treats null as different from any number.

Tests should pin the overnight leg at 1, a same-day leg at 0, the date-line leg at -1, and null with either time absent. One more case should use a gap longer than 24 hours over two midnights and expect 2. For notices, I would set the times in both orders and expect the offset to be announced once, when the second one arrives, then shift a time within its date and expect no offset notice.

@@ -3,7 +3,8 @@
  * times, fare class, seat, a transit flag and notes. It has no ID of its own; ReservationID and
  * SegmentNo tie it to its reservation. String setters pass values through the inherited
  * FormatString with true and a small number before ChangeProperty stores them. Notes is the
- * exception and uses false and 255.
+ * exception and uses false and 255. ArrivalDayOffset is worked out from the two scheduled times on
+ * each read and has no field of its own; the setters of both times announce it when it changes.
  */
 using System;
 
@@ -31,7 +32,8 @@
         private string _originIATA = string.Empty;
         /// <summary>
         /// Both scheduled times are nullable. GetRoutingDetails leaves the date slot empty when the
-        /// departure time is null.
+        /// departure time is null. ArrivalDayOffset is derived from the pair, so any code that
+        /// assigns either field must also call NotifyArrivalDayOffset.
         /// </summary>
         private DateTime? _scheduledDepartureTime;
         private string _destinationIATA = string.Empty;
@@ -51,6 +53,23 @@
         {
         }
 
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Announces ArrivalDayOffset if it no longer equals the value it had before one of the
+        /// scheduled times was stored.
+        /// </summary>
+        private void NotifyArrivalDayOffset(int? previousOffset)
+        {
+            int? currentOffset = ArrivalDayOffset;
+
+            if (previousOffset != currentOffset)
+            {
+                // There is no backing field, so the parameter stands in for the old value.
+                ChangeProperty<int?>("ArrivalDayOffset", ref previousOffset, currentOffset);
+            }
+        }
         #endregion
 
         #region Public Properties
@@ -81,7 +100,12 @@
         public DateTime? ScheduledDepartureTime
 	    {
 	        get { return _scheduledDepartureTime; }
-            set { ChangeProperty<DateTime?>("ScheduledDepartureTime", ref _scheduledDepartureTime, value); }
+            set
+            {
+                int? previousOffset = ArrivalDayOffset;
+                ChangeProperty<DateTime?>("ScheduledDepartureTime", ref _scheduledDepartureTime, value);
+                NotifyArrivalDayOffset(previousOffset);
+            }
 	    }
 
         public string DestinationIATA
@@ -93,7 +117,32 @@
         public DateTime? ScheduledArrivalTime
         {
             get { return _scheduledArrivalTime; }
-            set { ChangeProperty<DateTime?>("ScheduledArrivalTime", ref _scheduledArrivalTime, value); }
+            set
+            {
+                int? previousOffset = ArrivalDayOffset;
+                ChangeProperty<DateTime?>("ScheduledArrivalTime", ref _scheduledArrivalTime, value);
+                NotifyArrivalDayOffset(previousOffset);
+            }
+        }
+
+        /// <summary>
+        /// Calendar days from the scheduled departure date to the scheduled arrival date: 0 for the
+        /// same day, 1 for the next day, negative when the arrival date is the earlier one. Null
+        /// while either time is missing. Both dates are taken as entered, without any time zone
+        /// conversion.
+        /// </summary>
+        public int? ArrivalDayOffset
+        {
+            get
+            {
+                if (!_scheduledDepartureTime.HasValue || !_scheduledArrivalTime.HasValue)
+                {
+                    return null;
+                }
+
+                // Compare dates, not times: an overnight leg is usually shorter than 24 hours.
+                return (_scheduledArrivalTime.Value.Date - _scheduledDepartureTime.Value.Date).Days;
+            }
         }
 
         public string FareClass
